The weave-pattern tests check that plans are derived from a weave, and separately that hand-set plans rebuild a weave. They never check that the two directions agree. Only the plain weave is run through both peg-plan and tie-up modes. A reinforced draft is never rebuilt without an edit first. Tie-up mode's refusal to reinforce is only shown on a plain weave. Nothing shows that a thickness count does nothing while reinforcement is switched off. Those gaps should be covered for the plain weave, the twill and a basket weave that shares shafts, so that regressions in either direction are caught.

The tests here feed small 4x4 drafts, written as row strings, into WeavePattern, call Calculate, and compare the resulting matrices through Str. One group takes a weave and checks the derived threading, plan and treadling. Another turns DrawFromWeave off and sets a plan by hand to see the weave rebuilt. The reinforcement test widens a twill's peg plan to the band 0011|0110|1100|1001 and checks that the reinforced weave becomes 1110|0111|1011|1101 while matrixW1 stays the twill. After that it overwrites matrixP2, switches DrawFromWeave off, and checks that the edited plan is used.

The property that matters most to anyone drawing a weave is missing: the plans derived from a weave must give back that same weave when they are fed back in. Each direction is tested on its own, with values picked by hand. A bug that shifts the treadling by one warp, or that numbers shafts in a different order from the plan, could leave every current expectation in place. The drafts would then still come out wrong once DrawFromWeave is turned off. Only the plain weave goes through tie-up mode, and the twill only goes through peg-plan mode.

I want a round-trip check over several weaves and both modes, so a parameterised xunit Theory fits better than more single Facts. Xunit is already imported, and PlainWeave and Twill are const strings, so they can go straight into InlineData. The body builds a WeavePattern from the weave and sets UsePegplan from the parameter. It calls Calculate and checks that matrixW1 still equals the input. Then it turns DrawFromWeave off, calls Calculate again, and checks that both matrixW1 and matrixW2 equal the input. With no reinforcement, the reinforced weave should equal the plain one. For the plain weave in peg-plan mode the derived plans are treadling 01|10|01|10, peg plan 01|10 and threading 1010|0101. Weft 0 takes treadle 1, treadle 1 reaches the plan row 10, and that row lifts shaft 0, which carries warps 1010. So the rebuild should give 1010|0101|1010|0101 again.

The twill gives every warp and every weft its own pattern, so its shafts are never shared. I am adding a third constant, Basket, set to 1100|1100|0011|0011. Its warps move in pairs and it has only two distinct weft rows. The derived threading should therefore need two shafts for four warps, and the treadling should reuse rows. That exercises the grouping logic, which the plain weave and the twill barely touch. In both modes the round trip should still give back 1100|1100|0011|0011. Doing this with a Theory gives six cases from one body. Writing six Facts would say the same thing six times.

In the reinforcement test I am adding a rebuild with no edit before it. DrawFromWeave goes off right after the first assertions and Calculate runs again. Then the band 0011|0110|1100|1001, the reinforced weave 1110|0111|1011|1101 and the twill in matrixW1 should all be unchanged. That shows the reinforced plan is kept, not widened a second time, and that the plain weave is rebuilt from the narrow plan. The edited-plan section that follows can then drop its own DrawFromWeave assignment, because the flag is already off. Its existing assertion that W2 equals the twill stays as it is, so no check is loosened. Its comment still describes what it does.

The tie-up test claims that reinforcement applies only to peg plans, but shows it only on a plain weave with ThickCount 1. I am adding a twill case in tie-up mode with ThickCount 2 and MakeThick on. The reinforcement test already shows that the twill visibly becomes 1110|0111|1011|1101 under a band of that width in peg-plan mode. So if tie-up mode leaves matrixW2 equal to 1100|0110|0011|1001, it really skipped the widening, and the test does not rely on a count that might change nothing anyway.

The other end of the switch is still open. With MakeThick false, ThickCount should have no effect. A twill with ThickCount 2 and MakeThick false in the default peg-plan mode should keep matrixW2 equal to the twill. Today that case would produce the same twill as the input. If the count ever leaked into the band while the flag was off, it would produce the banded weave instead, and this test would catch it.

A few details need care. The new Theory takes the weave string as a parameter, so the assertions compare against that parameter rather than a constant. The round trip checks matrixW2 as well as matrixW1, because the reinforced weave is computed even when reinforcement is off, and it should match. The InlineData values are const fields, which attributes accept. I am not asserting specific derived threadings or treadlings for the twill or the basket. Their exact layout depends on how Calculate numbers shafts and treadles, which these tests have not pinned down, and the round trip covers what matters without guessing that numbering.

All the new cases use only what the file already uses: M, Str, the WeavePattern fields and flags, and Algorithm.MakeMatrixP. No production code changes, and every existing assertion stays with the same expected value.

@@ -16,6 +16,12 @@
         const string PlainWeave = "1010|0101|1010|0101";
         const string Twill = "1100|0110|0011|1001";
 
+        /// <summary>
+        /// A basket weave: pairs of warps move together, so it needs only two shafts and has
+        /// only two distinct weft rows.
+        /// </summary>
+        const string Basket = "1100|1100|0011|0011";
+
         [Fact]
         public void PegPlanModeTakesAnAntiDiagonalPlanAndDerivesTheTreadling()
         {
@@ -27,6 +33,28 @@
             // which picks peg row 1 = 10, and shaft 0 carries warps 1010.
             Assert.Equal("01|10|01|10", Str(data.matrixL1));
             Assert.Equal(PlainWeave, Str(data.matrixW2));
+        }
+
+        [Theory]
+        [InlineData(PlainWeave, true)]
+        [InlineData(PlainWeave, false)]
+        [InlineData(Twill, true)]
+        [InlineData(Twill, false)]
+        [InlineData(Basket, true)]
+        [InlineData(Basket, false)]
+        public void PlansDerivedFromTheWeaveRebuildTheSameWeave(string weave, bool usePegplan)
+        {
+            WeavePattern data = new WeavePattern(M(weave), false);
+            data.UsePegplan = usePegplan;
+            data.Calculate();
+            Assert.Equal(weave, Str(data.matrixW1));
+
+            // Feeding the derived threading, plan and treadling back in must give the weave
+            // that they were derived from.
+            data.DrawFromWeave = false;
+            data.Calculate();
+            Assert.Equal(weave, Str(data.matrixW1));
+            Assert.Equal(weave, Str(data.matrixW2));
         }
 
         [Fact]
@@ -41,6 +69,20 @@
             Assert.Equal("10|01", Str(data.matrixP1));
             // reinforcement applies to peg plans only
             Assert.Equal(PlainWeave, Str(data.matrixW2));
+        }
+
+        [Fact]
+        public void TieUpModeIgnoresReinforcementOnATwill()
+        {
+            // A twill changes visibly under a band of width two in peg-plan mode, so keeping
+            // it unchanged here shows that tie-up mode skips the reinforcement.
+            WeavePattern data = new WeavePattern(M(Twill), false);
+            data.UsePegplan = false;
+            data.ThickCount = 2;
+            data.MakeThick = true;
+            data.Calculate();
+            Assert.Equal(Twill, Str(data.matrixW1));
+            Assert.Equal(Twill, Str(data.matrixW2));
         }
 
         [Fact]
@@ -64,6 +106,16 @@
         }
 
         [Fact]
+        public void ThickCountHasNoEffectWithoutMakeThick()
+        {
+            WeavePattern data = new WeavePattern(M(Twill), false);
+            data.ThickCount = 2;
+            data.MakeThick = false;
+            data.Calculate();
+            Assert.Equal(Twill, Str(data.matrixW2));
+        }
+
+        [Fact]
         public void ReinforcementWidensThePegPlanBand()
         {
             WeavePattern data = new WeavePattern(M(Twill), false);
@@ -74,9 +126,15 @@
             Assert.Equal("1110|0111|1011|1101", Str(data.matrixW2));
             Assert.Equal(Twill, Str(data.matrixW1));
 
+            // rebuilding from the plans keeps the reinforced plan and reproduces both weaves
+            data.DrawFromWeave = false;
+            data.Calculate();
+            Assert.Equal("0011|0110|1100|1001", Str(data.matrixP2));
+            Assert.Equal("1110|0111|1011|1101", Str(data.matrixW2));
+            Assert.Equal(Twill, Str(data.matrixW1));
+
             // an edited reinforced plan is kept when the weave is rebuilt from the plans
             data.matrixP2 = Algorithm.MakeMatrixP(4);
-            data.DrawFromWeave = false;
             data.Calculate();
             // With P2 back to a single diagonal, the reinforced weave equals the twill, which
             // shows that the edited plan was used rather than a new band.
